Region pictures are awkward to work with. The display-name lookup accepts a region code with or without its surrounding quotes, but the texture side offers only a raw dictionary, so each screen must clean the code itself. Nothing leads back from a picture to its regions either, and HK and MO use the same picture, so a screen cannot tell that the image alone is ambiguous. Callers should be able to get a code's texture name with the same quote handling, find all codes for a texture, ask whether a code's texture is shared, and list each texture once. Existing lookups must behave as before.

The class keeps two tables keyed by the same 34 region codes, one for display names and one for texture names. Only the display-name side has a real lookup. ProvinceChineseCharacters takes a code, removes every double quote from it, indexes provinceCodeDict and passes the result to TextConverter.UTF8Convert. The texture side exposes ProvinceCodeTextureNameDict and leaves the rest to whoever reads it.

That imbalance has a cost. Codes evidently arrive with quotes still attached, or ProvinceChineseCharacters would not strip them. The ranking screen already performs the same Replace on a code before it indexes the texture dictionary. The rule for what a code looks like therefore lives in two places, and any new screen that draws a region picture has to know to repeat it.

An example shows the gap. If the code is the four characters "MO" with its quotes, ProvinceChineseCharacters reduces it to MO and finds an entry. The same string used directly on ProvinceCodeTextureNameDict matches no key and throws KeyNotFoundException. With ProvinceTextureName, the quoted and the bare form both give GangAo, because both go through the same cleaning step.

The second gap is direction. The table goes from code to texture name and never back. That would be trivial if each region had its own picture, but HK and MO both map to GangAo. A screen that holds only the texture name cannot know which region it stands for, and a screen that holds HK has no simple way to learn that its picture also belongs to another region and probably needs a written name beside it.

So the way back has to return a list, not a single code. ProvinceCodesOfTexture given GangAo returns HK and MO; given ShanXi2 it returns only SX. Returning the first match would be shorter, but it would quietly pick one of the two regions, which is exactly the ambiguity I want callers to see. SharesTexture is then a small question on top: it is true for HK and MO, and false for SX.

I considered a second static dictionary, from texture name to codes, filled next to the first. I decide against it because ProvinceCodeTextureNameDict hands out the live dictionary. If a caller adds or replaces an entry, an index built once would disagree with the table from then on. Scanning the table on each call always reflects its current contents, and with 34 entries the scan is cheap enough for interface code.

Scanning raises the question of order. Dictionary does not promise any enumeration order, so a caller showing two codes could not rely on which comes first. I sort the result with string.CompareOrdinal, which depends neither on insertion history nor on the device's language settings. HK then always precedes MO. TextureNames uses the same ordering for the same reason.

TextureNames covers the case where a screen wants each region picture once, for instance to prepare them all. Walking the dictionary's values directly would yield GangAo twice. The property gathers distinct names into a new list on every read, so a caller may sort or trim its copy without touching the shared table. That differs from the dictionary property beside it, and I want the comments on both to say so, since they sit next to each other.

The quote removal moves into one private helper, StripQuotes, which both forward lookups call. I keep its behaviour exactly: it replaces every double quote in the string, not only a leading and trailing one, and it neither trims spaces nor changes case. Tightening that would alter what ProvinceChineseCharacters accepts today, and nothing here calls for it. A null code still fails on the Replace call, as it does now.

Missing entries deserve a deliberate choice. ProvinceTextureName throws KeyNotFoundException for an unknown code, matching ProvinceChineseCharacters, so the two sides of the class fail alike. The reverse lookup is different in nature: it asks which codes carry a name, and none is a sound answer, so an unknown texture gives an empty list. The texture name is compared exactly as passed, with no quote stripping, because these names come from the table and not from the same source as the codes.

The trailing digit on ShanXi2 is a small trap in that direction. The digit is part of the texture name, so asking for plain ShanXi returns nothing. I prefer that to any loose matching, because the digit is the only thing that separates SX from SN. The comment beside the entry should mention it, as should the one beside HK and MO.

Everything new reads the tables that are filled when Handle is first used, so the rule that Handle is the way in applies to the new members too. I make them instance members, like the existing properties and ProvinceChineseCharacters, so callers reach them through Handle in the usual way. The header comment currently names only the dictionary properties and ProvinceChineseCharacters as depending on this, so its wording needs to widen.

Compatibility is simple. ProvinceCodeTextureNameDict keeps its name, type and live-table behaviour, so the ranking screen's own cleaning and indexing continue to work. ProvinceChineseCharacters keeps its signature, its conversion call and its exception for unknown codes. The stored display-name values are left alone. Moving the ranking screen to ProvinceTextureName would be a sensible follow-up, but it is separate work.

Tests should pin down that quoted and bare MO both give GangAo, that an unknown code throws from ProvinceTextureName, that GangAo returns exactly HK then MO, and that an unknown texture returns an empty list. They should check that SharesTexture is true for HK and MO and false for SX, and that TextureNames contains GangAo once and has no repeats. Finally, clearing a list returned by TextureNames or ProvinceCodesOfTexture should leave the next call's result complete.

@@ -1,9 +1,12 @@
 /*
  * Maps two-letter region codes to encoded display names and to texture names, using two static
  * dictionaries. Both dictionaries stay empty until Handle is first read, which creates the single
- * instance and fills them once. The dictionary properties and ProvinceChineseCharacters therefore
- * expect Handle to be the way in. ProvinceChineseCharacters strips quotes from a code, looks up
- * its encoded name and converts it with TextConverter.
+ * instance and fills them once. The dictionary properties and all lookups below therefore expect
+ * Handle to be the way in. ProvinceChineseCharacters strips quotes from a code, looks up its
+ * encoded name and converts it with TextConverter. ProvinceTextureName strips quotes in the same
+ * way and gives the texture name. ProvinceCodesOfTexture goes back from a texture name to its
+ * codes, SharesTexture tells whether another code uses the same texture, and TextureNames lists
+ * each texture once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 	{
 		
 	};
+	/// <summary>
+	/// Starts empty and is filled only by InitializeProvinceCodeTextureName. Several codes may map
+	/// to one texture name, so the way back from a texture name gives a list of codes.
+	/// </summary>
 	private static Dictionary<string, string> provinceCodeTextureNameDict = new Dictionary<string, string>()
 	{
 	
@@ -53,10 +60,45 @@
         get { return provinceCodeDict; }
     }
 
+    /// <summary>
+    /// Every texture name once, in ordinal order. Each read builds a new list, so a caller may
+    /// change the result without touching the dictionary.
+    /// </summary>
+    public List<string> TextureNames
+    {
+        get
+        {
+            List<string> textureNames = new List<string>();
+            foreach (string textureName in provinceCodeTextureNameDict.Values)
+            {
+                // Codes that share a texture repeat its name here.
+                if (!textureNames.Contains(textureName))
+                {
+                    textureNames.Add(textureName);
+                }
+            }
+            textureNames.Sort(string.CompareOrdinal);
+            return textureNames;
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared static dictionary itself. Its keys carry no quotes, so a code that may
+    /// still be quoted is better looked up through ProvinceTextureName.
+    /// </summary>
     public Dictionary<string, string> ProvinceCodeTextureNameDict
     {
         get { return provinceCodeTextureNameDict; }
     }
+
+	/// <summary>
+	/// Removes every double quote, so a code passed with its quotes, such as "BJ", still matches
+	/// the key BJ. All lookups by code go through here and so accept the same spellings.
+	/// </summary>
+	private static string StripQuotes(string provinceCode)
+	{
+		return provinceCode.Replace("\"", string.Empty);
+	}
 
 	static void InitializeProvinceCode()
 	{
@@ -101,13 +143,15 @@
 	static void InitializeProvinceCodeTextureName()
 	{
 		// Uses the same 34 keys as provinceCodeDict, so a code that is valid in one dictionary is
-		// valid in the other.
+		// valid in the other. ProvinceTextureName and ProvinceChineseCharacters therefore accept
+		// the same codes.
 		provinceCodeTextureNameDict.Add("BJ", "BeiJing");
         provinceCodeTextureNameDict.Add("SH", "ShangHai");
         provinceCodeTextureNameDict.Add("TJ", "TianJin");
         provinceCodeTextureNameDict.Add("CQ", "ChongQing");
         provinceCodeTextureNameDict.Add("HE", "HeBei");
         // SX and SN are told apart only by the trailing digit in their texture names.
+        // The digit is part of the name, so ProvinceCodesOfTexture has to be given it too.
         provinceCodeTextureNameDict.Add("SX", "ShanXi2");
         provinceCodeTextureNameDict.Add("NM", "NeiMengGu");
         provinceCodeTextureNameDict.Add("LN", "LiaoNing");
@@ -135,6 +179,7 @@
         provinceCodeTextureNameDict.Add("XJ", "XinJiang");
         provinceCodeTextureNameDict.Add("TW", "TaiWan");
         // HK and MO both map to GangAo, so the two codes share one texture.
+        // ProvinceCodesOfTexture returns both for it, and TextureNames lists it once.
         provinceCodeTextureNameDict.Add("HK", "GangAo");
         provinceCodeTextureNameDict.Add("MO", "GangAo");
         provinceCodeTextureNameDict.Add("ZJ", "ZheJiang");
@@ -142,11 +187,48 @@
 
 	public string ProvinceChineseCharacters(string provinceCode)
 	{
-		// Removes every double quote, so a code passed with its quotes, such as "BJ", still
-		// matches the key BJ.
-		provinceCode = provinceCode.Replace("\"", string.Empty);
+		provinceCode = StripQuotes(provinceCode);
 		// A code missing from the dictionary throws KeyNotFoundException instead of returning a
 		// default.
 		return TextConverter.UTF8Convert(provinceCodeDict[provinceCode]);
 	}
+
+	/// <summary>
+	/// Gives the texture name of a code, which may be passed with or without its quotes.
+	/// </summary>
+	public string ProvinceTextureName(string provinceCode)
+	{
+		// A missing code throws KeyNotFoundException, as it does in ProvinceChineseCharacters.
+		return provinceCodeTextureNameDict[StripQuotes(provinceCode)];
+	}
+
+	/// <summary>
+	/// Gives every code that uses the texture name, in ordinal order. The name has to match
+	/// exactly, and a name that no code uses gives an empty list.
+	/// </summary>
+	public List<string> ProvinceCodesOfTexture(string textureName)
+	{
+		List<string> provinceCodes = new List<string>();
+		// Reads the dictionary on each call, because callers can change it through
+		// ProvinceCodeTextureNameDict.
+		foreach (KeyValuePair<string, string> pair in provinceCodeTextureNameDict)
+		{
+			if (pair.Value == textureName)
+			{
+				provinceCodes.Add(pair.Key);
+			}
+		}
+		// A dictionary promises no order of its own, so the codes are sorted.
+		provinceCodes.Sort(string.CompareOrdinal);
+		return provinceCodes;
+	}
+
+	/// <summary>
+	/// True when at least one other code uses the same texture, so the texture alone does not
+	/// tell which region is meant.
+	/// </summary>
+	public bool SharesTexture(string provinceCode)
+	{
+		return ProvinceCodesOfTexture(ProvinceTextureName(provinceCode)).Count > 1;
+	}
 }
